When the data store needs an update at startup, the user is told it will be resynced and gets a box with only an OK button. The store is then deleted and rebuilt, however bad the moment. Let the user put the resync off from that box, and make the text say so. After postponing, ask again when they open the store's root from the mail or tasks module, but no sooner than an hour after the last answer, and only if the update is still needed. Accepting must work as it does today, and a restart should ask again.

At startup the handler asks Store.IsUpdateNeeded(), and if the answer is yes it shows a message box built with MessageBoxButton.OK. It compares the result with MessageBoxResult.OK and publishes a ResetStoreRequest on a match. The comparison looks like a choice, but a box with a single OK button gives OK even when it is closed from the title bar, so in practice the request always goes out.

That request leads to ResetStore, which deletes the old store, builds a new one and asks for a full resync. This is probably slow for anyone with many tasks, and it arrives just as Outlook opens, when people often want to look something up quickly. The code already tests the answer, so the missing part is a real second answer and something sensible to do with it.

The smallest step is to switch the box to OKCancel and leave it there. Then a user who cancels hears nothing more until the next start, and Outlook can stay open for days. An outdated store should not be forgotten that easily, so I want one reminder path inside the session as well. I don't want a timer for it, because a box that pops up while someone is writing a mail is the same interruption in another place.

The folder switch handler gives a better moment. It already recognises that the user has opened the store's root from the mail or tasks module and moves Outlook to the folder list with that root selected. Somebody who does that is about to work with this data, so the question is relevant. I put the reminder after SelectFolder, so the navigation has been requested before any box appears and a postponed answer leaves the user where they meant to go.

Asking on every such visit would be nagging, so I keep a minimum gap of one hour since the last postponement. I hold that as a Stopwatch, not as a saved date. It is not affected by changes to the system clock, the reference can be swapped in one assignment, and a null value plainly means that nothing is postponed. Nothing goes into the settings, which means a restart forgets the postponement and the startup check asks again by itself.

Take a user whose store needs an update and who presses Cancel at nine. Under the present lines there is no Cancel, and the reset request is published as soon as the box closes. Under the new lines no request is published and the stopwatch starts. If they open the root at 9:20, the elapsed twenty minutes is below the hour and the reminder returns at once. If they open it at 10:15, seventy-five minutes have passed, IsUpdateNeeded is asked again, and the box comes back if it still says yes.

If the user presses OK instead, at startup or on a reminder, the same ResetStoreRequest is published on the background thread as now. OK stays the default button in an OKCancel box, so pressing Enter keeps its present effect. Closing the box or pressing Escape now counts as postponing, which is the cautious reading, since the alternative deletes a store. The wording gains a sentence saying what Cancel does, because a bare Cancel beside "will be resynced" would leave people guessing.

A message box keeps pumping messages while it is open, so the user could conceivably trigger another folder switch behind it. If the old stopwatch were still set, that switch would raise a second box over the first. I therefore clear it before asking and start a new one only after a refusal. The same order covers the short time between accepting and the actual rebuild, when a visit to the root must not ask again.

A reset can also come from somewhere other than this question while a postponement is pending. InitStore is where every new store instance is put in place, so clearing the stopwatch there ends the pending reminder along with the old store. One narrow case remains: the store is rebuilt while the box is open and the user then cancels, which starts a stopwatch for an update that is already done. Asking IsUpdateNeeded again before each reminder takes care of it, and the leftover stopwatch is dropped without a box.

The startup branch still either offers the resync or replays a pending view reset, never both. I keep it that way for a postponed resync too, so a view reset waits for a later start when no update is needed. Running it against a store that is waiting to be replaced seems like wasted work, and changing that order is a separate question. Existing callers read Store, Tasks and Application from the connection, and none of those members changes.

Two things still need checking outside this change. One is the thread on which FolderSwitchAsync is raised, because a box shown from there should behave like the startup one. The other is whether the add-in works acceptably for longer on a store that reports an update as needed. Today the code runs against such a store only until the box is answered and the rebuild is done; now that may last for a whole session.

For tests, the box itself is the obstacle, so I put the question into a protected virtual method and the hour into a protected virtual property. A subclass can then answer no with a zero interval and simulate opening the root. The tests should pin down that a refusal publishes nothing, that a visit within the interval does not ask, and that a later one asks exactly once. They should also cover that accepting publishes one ResetStoreRequest, and that a store rebuilt in the meantime or no longer needing an update brings no further question.

@@ -6,8 +6,11 @@
  * folder list with that root selected. Store resets delete the store, build a new one, and publish
  * StoreReCreated followed by FullReSyncRequest. At startup it checks folder orders. It then either
  * offers a store resync or replays a view reset that a settings flag still marks as pending.
+ * The user can postpone an offered resync; opening the store's root from the mail or tasks module
+ * later in the session then offers it again, once the reminder interval has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Evtalix.Framework;
 using Evtalix.Framework.Licensing;
@@ -64,6 +67,12 @@
         private OutlookStore _store;
 
         /// <summary>
+        /// Runs from the moment the user postponed a needed store resync, and is null when nothing
+        /// is postponed. It is not saved, so the next start always asks again.
+        /// </summary>
+        private Stopwatch _sinceResyncPostponed;
+
+        /// <summary>
         /// This constructor only exists for tests: passing false throws NotSupportedException, and
         /// passing true leaves every dependency unset.
         /// </summary>
@@ -127,6 +136,10 @@
                             Application.NavigateTo(Microsoft.Office.Interop.Outlook.OlNavigationModuleType
                                 .olModuleFolderList);
                             Application.SelectFolder(_store.RootFolder);
+
+                            // The user is about to work with the store, so this is a good moment to
+                            // come back to a resync that was put off earlier.
+                            RemindOfPostponedResync();
                         }
 
                         break;
@@ -137,6 +150,8 @@
         private void InitStore()
         {
             _store = _storeFunc();
+            // A postponed resync concerned the previous store instance.
+            _sinceResyncPostponed = null;
         }
 
         /// <summary>
@@ -177,6 +192,49 @@
             InitStore();
             _eventAggregator.PublishOnBackgroundThread(new StoreReCreated());
             _eventAggregator.PublishOnBackgroundThread(new FullReSyncRequest());
+        }
+
+        /// <summary>
+        /// The shortest time between postponing a store resync and being asked about it again.
+        /// </summary>
+        protected virtual TimeSpan ResyncReminderInterval => TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Asks the user whether the store may be resynced now. Cancelling or closing the box
+        /// returns false, which postpones the resync.
+        /// </summary>
+        protected virtual bool ConfirmStoreResync()
+        {
+            var result = System.Windows.MessageBox.Show(
+                $"{ProductInfo.Current.ProductName} Data Store will be resynced. Choose Cancel to postpone it.",
+                ProductInfo.Current.ProductName,
+                System.Windows.MessageBoxButton.OKCancel);
+            return result == System.Windows.MessageBoxResult.OK;
+        }
+
+        private void OfferStoreResync()
+        {
+            // Cleared before the box opens, so that a folder switch behind the open box does not
+            // bring up a second one.
+            _sinceResyncPostponed = null;
+
+            if (ConfirmStoreResync())
+                _eventAggregator.PublishOnBackgroundThread(new ResetStoreRequest());
+            else
+                _sinceResyncPostponed = Stopwatch.StartNew();
+        }
+
+        private void RemindOfPostponedResync()
+        {
+            var sincePostponed = _sinceResyncPostponed;
+            if (sincePostponed == null || sincePostponed.Elapsed < ResyncReminderInterval)
+                return;
+
+            // The store may have been rebuilt while the box was open, so the need is checked again.
+            if (Store.IsUpdateNeeded())
+                OfferStoreResync();
+            else
+                _sinceResyncPostponed = null;
         }
 
         public virtual void Handle(ResetStoreRequest message)
@@ -235,11 +293,9 @@
             // not checked at all.
             if (Store.IsUpdateNeeded())
             {
-                // The box offers only OK, so the reset request is published unless the dialog ends
-                // some other way.
-                var resetResult = System.Windows.MessageBox.Show($"{ProductInfo.Current.ProductName} Data Store will be resynced.", ProductInfo.Current.ProductName, System.Windows.MessageBoxButton.OK);
-                if (resetResult == System.Windows.MessageBoxResult.OK)
-                    _eventAggregator.PublishOnBackgroundThread(new ResetStoreRequest());
+                // This also holds when the user postpones the resync: a pending view reset then
+                // waits for a later start.
+                OfferStoreResync();
             }
             else
             {
